RequestedTotalFiles, Volume and ResultingTotalFiles each carry a private field and a full get and set body that do nothing but store and return a value. That boilerplate hides the one property here that is not plain storage, and the remark about the applied limit documents a private field, not the public result. Simplify these three properties, keeping names, types, XML mapping and validation unchanged, and document the public result.

Three properties in these request and result types are pure storage. RequestedTotalFiles returns this.RequestedTotalFilesField and assigns value to it, Volume does the same with VolumeField, and ResultingTotalFiles with ResultingTotalFilesField. None of the accessors checks, converts or notifies anything. Each value therefore costs a field declaration plus eight lines of property, and a reader has to go through all of it to learn that nothing happens there. It also has a side effect on the documentation: the summary saying that the system reports the limit it actually applied sits on the private ResultingTotalFilesField, so someone using the public property never gets that remark.

Auto-implemented properties say exactly what these members are, so I turn the three into get; set; form and drop their fields. Once ResultingTotalFilesField is gone, the existing summary stands directly above the attributes of ResultingTotalFiles and documents the public member without a word of it changing. I leave Force alone. It has a public ForceSpecified flag beside it, and its setter probably keeps the two in step, which an auto-property cannot do. Having only Force keep an explicit field also makes it plain that it is the special case. A shared helper or a base class for the accessors would add machinery around code that simply does not need to exist.

The outward contract has to hold. The XmlElement names requested-total-files, volume and resulting-total-files stay, as do Required on all three and Range(0, int.MaxValue) on the two counts. These attributes already sit on the properties and not on the fields, so serialisation and validation find them in the same place. The types remain int? and string, the accessors remain public, and the properties keep their relative order, so the order of elements in the request should not move either. Only code that reaches for the private fields by name through reflection could tell the difference; I expect there is none, but a quick search for the field names is worthwhile.

By example, setting RequestedTotalFiles to 50000 and Volume to "vol1" stores both in the named fields today and reads back 50000 and "vol1"; with auto-properties the reads give the same two values. A new request on which neither is set reads null for both, before and after, because the default of int? and of string is null. Assigning -1 to RequestedTotalFiles is accepted by the setter today and reads back as -1, and that stays so: the range is declared by attribute, and rejecting the value is probably the work of the validation code elsewhere.

A test should pin down the mapping more than the accessors. It should serialise a request with both values set and check the two element names and their contents, then read a result holding resulting-total-files and check that ResultingTotalFiles gets the number. A check that unset values are null, and that Required and Range are still found on the properties, would cover the rest.

@@ -45,9 +45,6 @@
 		[XmlIgnore()]
 		public bool ForceSpecified;
 		
-		private int? RequestedTotalFilesField;
-		private string VolumeField;
-
 		[XmlElement("force")]
 		public bool? Force {
 			get {
@@ -68,26 +65,12 @@
 		[XmlElement("requested-total-files")]
 		[Required]
 		[Range(0, int.MaxValue)]
-		public int? RequestedTotalFiles {
-			get {
-				return this.RequestedTotalFilesField;
-			}
-			set {
-				this.RequestedTotalFilesField = value;
-			}
-		}
+		public int? RequestedTotalFiles { get; set; }
 		
 
 		[XmlElement("volume")]
 		[Required]
-		public string Volume {
-			get {
-				return this.VolumeField;
-			}
-			set {
-				this.VolumeField = value;
-			}
-		}
+		public string Volume { get; set; }
 	}
 
 	[XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Volume810.VolumeSetTotalFilesResult")]
@@ -98,18 +81,9 @@
 		/// The system reports the limit it actually applied, which can differ from the requested
 		/// number.
 		/// </summary>
-		private int? ResultingTotalFilesField;
-
 		[XmlElement("resulting-total-files")]
 		[Required]
 		[Range(0, int.MaxValue)]
-		public int? ResultingTotalFiles {
-			get {
-				return this.ResultingTotalFilesField;
-			}
-			set {
-				this.ResultingTotalFilesField = value;
-			}
-		}
+		public int? ResultingTotalFiles { get; set; }
 	}
 }
